The splash screen handles cross-thread calls unevenly. `SetStatus` marshals itself onto the splash's thread by calling itself again through `BeginInvoke`. `KillMe` does no marshalling at all, so every caller has to remember to `Invoke` it. `IsShown` is polled from another thread, but its backing field is a plain bool. The splash should own this concern in one place. Every public member should be safe to call from any thread. Closing should still complete before the call returns, and status updates should still not block. Existing callers must keep working unchanged.

The splash form runs on its own thread while the main window loads, so almost everything the main thread does with it is a cross-thread call. Today each member deals with that in its own way. `SetStatus` checks `InvokeRequired` and, if the check is true, posts a new `Action<string>` wrapping itself with `BeginInvoke` and returns. The posted call then enters `SetStatus` a second time on the splash thread, where the check is false, and sets `uxStatusLabel.Text`. `KillMe` simply calls `this.Close()`, and its comment says it is "invoked on the splash's own thread". That makes the marshalling the caller's job. The main form meets that duty today by calling `this._splash.Invoke(new EventHandler(this._splash.KillMe))` and then disposing the splash.

The weakness is that the thread rule lives in two different places with two different shapes. Anyone who calls `KillMe` directly from the loading thread, which the method's signature invites, runs `Close` on the wrong thread. Under the debugger that probably throws the usual cross-thread `InvalidOperationException`. Without the debugger it is simply unsafe. Meanwhile `SetStatus` protects itself. The class ends up half self-marshalling and half not.

A third piece of the same concern is `IsShown`. The main form spins on `!this._splash.IsShown` from its own thread until the splash has been shown. The flag is written in `OnShown` on the splash thread. `_isShown` is a plain `bool`, so nothing stops the JIT from reading the inlined property once and keeping it in a register for the whole loop. This is the state the class publishes to other threads. It belongs with the rest of the cross-thread handling, and marking the field `volatile` is the direct way to make every poll see the write from `OnShown`.

My plan is one private helper that takes a parameterless `MethodInvoker` and a flag saying whether to wait. If `InvokeRequired` is false, it runs the action directly. Otherwise it uses `Invoke` when asked to wait and `BeginInvoke` when not. `SetStatus` becomes a single call that passes an anonymous delegate capturing `status` and does not wait. `KillMe` becomes a single call passing `this.Close` and waiting. Both are then safe from any thread, and the knowledge of how to reach the splash thread is written down once.

I considered a generic helper taking a `Delegate` plus `params object[]` arguments, which would mirror the current `BeginInvoke(new Action<string>(...), status)` form. Closures are simpler and type-checked. They also remove the self-recursion in `SetStatus`, where the method re-enters itself only to take the other branch of its own check. `MethodInvoker` is already in `System.Windows.Forms`, which the file imports, so no new import is needed. I also considered making `KillMe` always use `BeginInvoke` for symmetry. That would break the existing caller, which disposes the splash straight after the call and relies on the close having happened by then. So the wait flag stays and `KillMe` waits.

Existing callers are unaffected. When the main form calls `Invoke(new EventHandler(KillMe))`, `KillMe` runs on the splash thread and `InvokeRequired` is false. The helper calls `Close` directly, exactly as today, and the caller's `Invoke` still returns only after that. When the main form calls `SetStatus(status)` from its own thread, the helper posts the closure with `BeginInvoke` and returns at once, so the caller is not blocked. That matches today's behaviour. Updates posted one after another still run in posting order because they go through the same message queue.

Take `SetStatus("Loading revisions")` called from the main thread. With the present lines, `InvokeRequired` is true, so the method posts `Action<string>` with the argument `"Loading revisions"` and returns. Later, on the splash thread, `SetStatus("Loading revisions")` runs again, finds `InvokeRequired` false and sets the label to "Loading revisions". With the new lines, the helper sees `InvokeRequired` true and the wait flag false. It posts the closure, and on the splash thread the label is set to "Loading revisions". The visible result is the same, reached with one delegate and no re-entry.

Now take `KillMe(null, EventArgs.Empty)` called directly from the main thread. With the present lines, `Close` runs on the main thread against a form whose handle belongs to the splash thread. With the new lines, `InvokeRequired` is true and the wait flag is true, so the helper calls `Invoke(this.Close)`. The close happens on the splash thread, and the call returns only once it has finished. A following `Dispose` is therefore as safe as it is on today's path.

One edge case is a call made before the splash's handle exists. In that case `InvokeRequired` reports false and the helper runs the action on the caller's thread. That matches what both members do today in that situation. The main form waits for `IsShown` before using the splash, so it probably never hits this case. I am not adding handle-creation guards, because that would be a separate behaviour change.

Comments have to follow the code. The class summary should say that public members may be called from any thread. The `KillMe` summary currently says it is invoked on the splash's own thread, which becomes misleading, so it should say that any thread may call it and that it returns once the splash is closed. The `SetStatus` summary gains a note that it does not wait, and its parameter gets the doc line the other methods already have. The `IsShown` summary should say that other threads read it. The helper goes in a small region of its own after the events, next to the code it serves.

The field keeps its name and initial value, and `IsShown` keeps its getter. The only difference is the `volatile` modifier, which changes nothing for callers except that their polling loop is guaranteed to observe the write from `OnShown`. `SetStatus(string)` and `KillMe(object, EventArgs)` keep their signatures. That matters because the main form wraps `KillMe` in an `EventHandler`.

A test should show the splash on its own thread and pin down several things. Polling `IsShown` from the test thread must eventually see true. `SetStatus` called from the test thread must return without blocking, and the label text must equal the passed string once the splash thread has pumped messages. `KillMe` called directly from the test thread must return only after the form is closed, which should probably show as `IsDisposed` being true for a form run by `Application.Run`. Calling `KillMe` through `Invoke` must behave the same way.

@@ -7,15 +7,18 @@
 {
     /// <summary>
     /// The start-up screen, run on a thread of its own while the main window loads.
+    /// Its public members may be called from any thread; work that touches the
+    /// form is always run on the splash's own thread.
     /// </summary>
     public class SplashForm : Form
     {
         private Label uxTitleLabel;
         private Label uxStatusLabel;
 
-        private bool _isShown = false;
+        private volatile bool _isShown = false;
         /// <summary>
         /// Whether the splash is on screen, so that its message loop runs and it can be closed.
+        /// Read from other threads, so the field is volatile.
         /// </summary>
         public bool IsShown { get { return _isShown; } }
 
@@ -38,26 +41,22 @@
         #region Methods
 
         /// <summary>
-        /// Shows a status line; may be called from any thread.
+        /// Shows a status line; may be called from any thread and does not wait.
         /// </summary>
+        /// <param name="status">Text to show</param>
         public void SetStatus(string status)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action<string>(this.SetStatus), status);
-                return;
-            }
-            this.uxStatusLabel.Text = status;
+            RunOnOwnThread(delegate { this.uxStatusLabel.Text = status; }, false);
         }
 
         /// <summary>
-        /// Closes the splash; invoked on the splash's own thread.
+        /// Closes the splash; may be called from any thread and returns once the splash is closed.
         /// </summary>
         /// <param name="sender">Object that spawns this event</param>
         /// <param name="e">event arguments</param>
         public void KillMe(object sender, EventArgs e)
         {
-            this.Close();
+            RunOnOwnThread(this.Close, true);
         }
 
         #endregion
@@ -72,6 +71,31 @@
         {
             base.OnShown(e);
             _isShown = true;
+        }
+
+        #endregion
+
+        #region Threading
+
+        /// <summary>
+        /// Runs an action on the splash's own thread, directly when already on it.
+        /// </summary>
+        /// <param name="action">Action that touches the form</param>
+        /// <param name="wait">Whether to block until the action has run</param>
+        private void RunOnOwnThread(MethodInvoker action, bool wait)
+        {
+            if (!this.InvokeRequired)
+            {
+                action();
+            }
+            else if (wait)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                this.BeginInvoke(action);
+            }
         }
 
         #endregion
